When the alliance power rank panel opens, it asks for rank data exactly once. If no answer comes, nothing asks again, so the player has to close and reopen the panel. Until an answer arrives, the opening code also leaves the player's own rank labels as they were, so an old or placeholder value can pass for the current rank.

While the panel waits, the own-rank labels should be blank. If the answer is slow or lost, the panel should ask again by itself, a small fixed number of times, and stop once data arrives or the panel is removed. The remaining-time label must keep refreshing on every heartbeat.

Opening the panel runs View.Init, then a single RequestData on the proxy, then clears the notification flag. The answer is not a return value. It comes back later as the ActivityAlliancePowerRankUpdate event, and OnAlliancePowerRankInfoReceived does the filling in. Between those two moments the mediator has no notion that it is waiting for anything. That missing state is the cause of both problems: without it, nothing can decide to ask again, and nothing can present the rank area as not yet known.

The effect on the rank labels is easy to follow. Suppose lblRank reads 12 from an earlier update and the same view is opened again. Under the present lines OnOpen writes nothing to lblRank or lblTextRank itself, so unless Init happens to clear them, 12 stays there until the next update, however long that takes. On a first opening the labels probably show whatever text the view was built with. With the new lines both labels become empty strings right after Init, and the 12 cannot be taken for a fresh result.

The lost answer is the more serious case. Today one request goes out, and if no event follows, the panel stays unfilled for as long as it is open. I want the mediator to repeat the request after five heartbeats without an answer, at most three times per opening. With no answer at all, the first request goes out on opening and the repeats on beats 5, 10 and 15. Beat 20 sends nothing. If the answer comes on beat 3, no repeat is sent at all.

The heartbeat is the natural clock for this. The mediator already listens to it, but hands it straight to View.OnHeartBeat. A coroutine or a separate timer would bring a second lifetime to manage, while the existing subscription already follows the mediator. So I register a method of the mediator's own, which first calls View.OnHeartBeat with the same parameter and then does the waiting check. Forwarding comes first and is unconditional, because the early returns that follow must never cost the remaining-time label a refresh. I give the method a specific name, OnRankHeartBeat, so that it is unlikely to collide with anything in the base class.

Another choice would be to refresh the data periodically for as long as the panel is open. I decide against it. Each update calls View.SetData, which reloads the list, and doing that under a player who is scrolling may well be unpleasant. It would also keep sending requests when nothing is wrong. Repeating only while an answer is outstanding addresses the actual gap and leaves a normal opening with its single request. The cap matters too: if the server is not answering, an idle panel should not keep asking forever.

Order inside OnOpen needs care. The waiting flag and both counters have to be set before RequestData runs. If the proxy ever posts the event synchronously, for instance from data it already holds, the handler clears the flag during that call. Setting the flag afterwards would switch waiting back on and cause needless repeats. Blanking the labels belongs before the request for the same reason, since otherwise it could wipe a rank that has just been written.

The handler clears the flag as its first step, so any update ends the wait, whichever request it answers. If a slow first answer and a repeated one both arrive, the handler simply runs twice, and it already has to cope with more than one update. The captured rankLabelPos is unaffected: blanking changes only the text, not localPosition, so the position is still taken on the first update as before. Removal has to end the wait as well, because a beat arriving during teardown should not trigger another request. Clearing the flag in OnBeforeRemove covers that. Opening again resets both counters, so each opening gets its full allowance.

Two things still have to be checked. The length of a heartbeat is probably around a second, given that it drives a remaining-time label, and five beats is only a sensible wait if that holds. I also assume that repeating RequestData is harmless on the proxy's side; it is already called on every opening, so it probably is. The mediator is registered by type for ActivityAlliancePowerRankView, and that registration needs nothing new, because the class keeps its name and its overrides.

A test should pin down the counts rather than wall time. It should cover no repeat on beat 4, one on beat 5, three in total after many beats, none after an update, and none after OnBeforeRemove. It should also confirm that View.OnHeartBeat receives every beat in all of those states, that both labels are empty between opening and the first update, and that an event posted from inside RequestData leaves the rank shown and sends no repeats.

@@ -2,7 +2,8 @@
  * Runs the alliance power rank activity panel. On register it hooks up the rank button, the rank
  * update event and the heartbeat. On open it resets the view, asks the proxy for rank data and
  * clears the proxy's notification flag. The data arrives later as an event posted by the proxy,
- * and the handler here fills the list and the player's own rank labels.
+ * and the handler here fills the list and the player's own rank labels. Until then the rank labels
+ * stay blank, and the heartbeat repeats the request a few times if no answer comes.
  */
 using UnityEngine;
 
@@ -15,9 +16,9 @@
 		// alliances and alliance power.
 		UIEventListener.Get(View.btnCheckRank.gameObject).onClick = OnClickShowRank;
 		AddListener (EventId.ActivityAlliancePowerRankUpdate, OnAlliancePowerRankInfoReceived);
-		// The heartbeat goes straight to the view so the remaining-time label refreshes on every
-		// beat.
-		AddListener(EventId.HeartBeat, View.OnHeartBeat);
+		// The heartbeat refreshes the view's remaining-time label on every beat and also drives
+		// the repeated requests while rank data is outstanding.
+		AddListener(EventId.HeartBeat, OnRankHeartBeat);
 	}
 
 	public override void OnOpen (object param)
@@ -26,6 +27,15 @@
 		// Init must run before any update arrives, because it installs the list handlers that
 		// SetData's ReloadData relies on.
 		View.Init ();
+
+		// A rank left from before must not pass for the current one while the answer is pending.
+		View.lblTextRank.text = string.Empty;
+		View.lblRank.text = string.Empty;
+
+		// The waiting state is set before the request, so that an answer posted at once ends it.
+		awaitingRank = true;
+		beatsSinceRequest = 0;
+		retriesLeft = MaxRetries;
         App.ProxyMgr.ActivityAlliancePowerRankProxy.RequestData();
 		
         // Clearing the flag makes the proxy's HasNotify return false once the panel has been
@@ -41,6 +51,8 @@
     public override void OnBeforeRemove()
     {
         base.OnBeforeRemove();
+        // A panel that is going away has no use for the answer, so stop asking for it.
+        awaitingRank = false;
      }
 
     public override void OnRemove()
@@ -54,8 +66,42 @@
 	/// </summary>
 	private Vector3? rankLabelPos;
 
+	/// <summary>
+	/// Heartbeats to wait for an answer before the request is repeated.
+	/// </summary>
+	private const int RetryBeats = 5;
+
+	/// <summary>
+	/// Repeated requests allowed per opening, not counting the first one.
+	/// </summary>
+	private const int MaxRetries = 3;
+
+	private bool awaitingRank;
+	private int beatsSinceRequest;
+	private int retriesLeft;
+
+	private void OnRankHeartBeat(object param)
+	{
+		// The view gets every beat, whether or not an answer is pending.
+		View.OnHeartBeat(param);
+
+		if (!awaitingRank || retriesLeft <= 0)
+			return;
+
+		beatsSinceRequest++;
+		if (beatsSinceRequest < RetryBeats)
+			return;
+
+		beatsSinceRequest = 0;
+		retriesLeft--;
+		App.ProxyMgr.ActivityAlliancePowerRankProxy.RequestData();
+	}
+
 	private void OnAlliancePowerRankInfoReceived(object param)
 	{
+		// Any update ends the wait, whichever request it answers.
+		awaitingRank = false;
+
 		if (rankLabelPos == null)
 			rankLabelPos = View.lblRank.transform.localPosition;
 		proto_structs.RpAllianceRkAcInfo proto = param as proto_structs.RpAllianceRkAcInfo;
